The interstitial is requested only once, when the manager starts. An interstitial can be shown only once, so after the player closes the first one, every later call to show an interstitial does nothing for the rest of the session. If that first load fails, for example because there is no network at launch, the session gets no interstitials at all. A fresh interstitial should be fetched after each one is closed, and a failed load should be retried after a short wait. Clearing the ads must still stop everything for good.

Today Start calls RequestInterstitial exactly once. That method builds one InterstitialAd for the shared ad unit string and calls LoadAd on it, and nothing ever builds another. ShowInterstitial checks that `interstitial` is non-null and `IsLoaded()` before calling `Show()`. So the first call after the load finishes works. An interstitial object is single-use, though: once it has been shown and closed, it does not become loaded again. Every later ShowInterstitial finds the same spent object, sees that it is not loaded, and returns quietly. The manager is kept across scene loads with DontDestroyOnLoad, and it is created once by a plain `AddComponent<GoogleAdMobManager>()`. One instance therefore serves the whole session, and it shows at most one interstitial.

The failure path is worse. If the single LoadAd call fails, nobody is told and nothing asks again. The interstitial stays unloaded for as long as the app runs. Offline starts and no-fill responses are common on phones, so this case is not rare.

What I want is for the interstitial to re-arm itself. When the player closes an interstitial, the manager should request a new one. When a load fails, it should wait and then try again. The plugin's InterstitialAd already has the events for both: `OnAdClosed` is an `EventHandler<EventArgs>` and `OnAdFailedToLoad` is an `EventHandler<AdFailedToLoadEventArgs>`. Using `EventArgs` in the handler signature means the file needs `using System;`. No type in System clashes with anything from UnityEngine that this class uses.

The obvious approach is to call RequestInterstitial straight from the closed handler and to schedule a retry with MonoBehaviour's `Invoke` from the failure handler. I am not doing that. The mobile ads plugin can raise these callbacks on a thread other than Unity's main thread, especially on Android. Creating ad objects, calling `Invoke` or reading `Time.time` from that thread is not safe. Instead the handlers only set flags, `interstitialClosed` and `interstitialFailed`, and a new Update method acts on them on the main thread. Update clears the closed flag and calls RequestInterstitial. It turns the failed flag into a deadline, `interstitialRetryTime = Time.time + InterstitialRetryDelay`. When `Time.time` reaches that deadline it resets the deadline to -1 and requests again. -1 means that no retry is pending. I picked a delay of 30 seconds. That is long enough not to hammer the ad server while offline, and short enough that a level or two later an ad is usually ready.

Each new request has to release the previous ad first. Otherwise the old native object leaks, and its handlers could fire again into the same flags. I add a small ReleaseInterstitial helper. It returns early when `interstitial` is null, which is the case on the very first call from Start. Otherwise it unsubscribes both handlers, calls `Destroy()` and sets the field to null. RequestInterstitial calls it before constructing the new InterstitialAd and subscribes the two handlers right after. The comment above that line currently says AdsClear destroys the ad. It has to change, because the previous ad is now released in RequestInterstitial too.

AdsClear needs the most care. It is probably called when ads should disappear for good, perhaps after a purchase or on quitting, and today nothing re-requests after it. That must stay true. If a closed or failed event arrived just before AdsClear, the new Update would happily request a fresh interstitial after the clear. So AdsClear now calls ReleaseInterstitial instead of the bare `Destroy()`, which also nulls the field and drops the handlers. It resets both flags and the retry deadline, and it sets an `adsCleared` flag. Update returns at once while that flag is set. The banner part of AdsClear stays as it is. ShowBanner and HideBanner keep their current behaviour, and this work is only about the interstitial.

Nulling the field has one side effect. ShowInterstitial after AdsClear now hits the `interstitial != null` check and does nothing. Before, it called `IsLoaded()` on a destroyed object. "Does nothing" is what any caller should expect after clearing ads, so I am fine with that and leave ShowInterstitial itself untouched. Its comment, that a call made before the ad has arrived does nothing, stays true. The header comment at the top of the class describes the lifecycle and only mentions loading an interstitial once. I extend it to say that a closed interstitial is replaced, that a failed load is retried after a delay, and that callbacks are handled in Update on the main thread.

Two sequences show the difference. Suppose the interstitial loads, ShowInterstitial shows it and the player closes it at second 40. Currently, a ShowInterstitial at second 120 checks the same object, finds `IsLoaded()` false and shows nothing, and that repeats forever. With the new lines, the closed event sets `interstitialClosed`. On the next frame Update calls RequestInterstitial, which destroys the spent ad and loads a new one, so the call at second 120 shows it once it has arrived. In the second sequence the first load fails at `Time.time` 12.5. Today no further request is ever made. With the new lines the failed flag becomes a deadline of 42.5, Update requests again on the first frame at or after 42.5, and a second failure pushes the deadline another 30 seconds out.

There are a few edge cases. A failure while a retry is already pending simply moves the deadline later, and Update never schedules two retries. If both flags are set in one frame, the closed branch requests right away and the failed branch also sets a deadline, which costs one extra request 30 seconds later. That is harmless, because RequestInterstitial always releases the previous ad first. Update cannot run before Start, so the first frame never sees a stale state. The flags are plain bools written from one thread and read from another. A flag seen one frame late only delays a request by a frame, so I do not add locking.

Nothing outside this class has to change. The public surface is still `instance`, ShowBanner, HideBanner, ShowInterstitial and AdsClear, with the same signatures. The caller that adds the component keeps working unchanged. The ad unit string and the test-device setup in the requests stay exactly as they are, so nothing on the ad service side sees a different request.

A test, probably run in the editor with a fake or mocked ad, should pin down a few behaviours. Raising the closed event and then advancing one frame results in a new InterstitialAd, and the old one has been destroyed. Raising the failed event leads to no new request before 30 seconds and exactly one new request after. After AdsClear, neither a late closed event nor an expired retry deadline creates a new interstitial, and ShowInterstitial does nothing.

@@ -1,9 +1,12 @@
 /*
  * Ad controller that survives scene loads. Start builds a bottom banner, loads it and shows it,
  * then loads an interstitial. ShowInterstitial shows the interstitial only after it has loaded.
+ * A closed interstitial is replaced by a freshly loaded one and a failed load is retried after a
+ * delay; ad callbacks only set flags that Update handles on the main thread.
  * AdsClear destroys whichever ads exist. Both requests mark the simulator and one device ID as
  * test devices, and both ads use the same ad unit string.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -15,6 +18,15 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private AdRequest request;
+
+    // Seconds to wait before asking again after an interstitial fails to load.
+    const float InterstitialRetryDelay = 30f;
+
+    // Ad events may arrive off the main thread, so they only set these flags and Update acts on them.
+    bool interstitialClosed = false;
+    bool interstitialFailed = false;
+    float interstitialRetryTime = -1f;
+    bool adsCleared = false;
 
     string MyTestDeviceID = "YOUR_TEST_DEVICE_ID";
     string NinjaJumperAdsID = "YOUR_AD_UNIT_ID";
@@ -45,6 +57,32 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (adsCleared)
+        {
+            return;
+        }
+
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.time + InterstitialRetryDelay;
+        }
+
+        if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+    }
+
     public void ShowBanner()
     {
         bannerView.Show();
@@ -70,10 +108,13 @@
         {
             bannerView.Destroy();
         }
-        if(interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        ReleaseInterstitial();
+
+        // Nothing is requested again once the ads have been cleared.
+        adsCleared = true;
+        interstitialClosed = false;
+        interstitialFailed = false;
+        interstitialRetryTime = -1f;
     }
 
     private void RequestBanner()
@@ -96,8 +137,12 @@
     {
         string adUnitId = NinjaJumperAdsID;
 
-        // A new InterstitialAd is created for this request; AdsClear destroys it.
+        // An interstitial can be shown only once, so any previous one is released before a new
+        // InterstitialAd is created for this request; AdsClear releases the current one.
+        ReleaseInterstitial();
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         AdRequest request = new AdRequest.Builder()
             // Add a test device to show Test Ads
@@ -107,4 +152,29 @@
 
         interstitial.LoadAd(request);
     }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // The shown ad is spent; Update loads the next one.
+        interstitialClosed = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Update schedules a retry after InterstitialRetryDelay seconds.
+        interstitialFailed = true;
+    }
 }
